Several tests here fail without saying what went wrong. The completeness, property filter and dirty flag checks report only that true was expected and false came back, and the list clearing test ignores every notification that is not a removal, so it cannot show what was raised instead. A failure in a build log should name the text, property, step or notifications involved, so that the cause can be read without rerunning the test under a debugger. What each test accepts and refuses must stay exactly as it is.

Most of the affected checks are bare boolean assertions. When one fails, xUnit reports an expected True and an actual False, plus a stack trace. The line number separates one check from the next, but the values behind the boolean are gone. For a failure seen only in a build log, those values are usually what I need first, so I want the messages to carry them.

The masked text test shows this best. It feeds "1_.0_.2024" to AutoCompleteAll and then asks only whether the result is complete. The comment there says the digits filled in are deliberately not checked, and I want to keep that. But if the completion ever left the month as it was and returned, say, "10.0_.2024", the failure today would be just True against False. With the new message it reads that AutoCompleteAll turned "1_.0_.2024" into "10.0_.2024", which was reported as incomplete, and the leftover placeholder is visible at once. I hold the input in one constant so that the calls and the messages cannot drift apart.

The filter test has three checks in a row on the same filter, two expecting a match and one expecting none. I give each a message with the filter text and the property name. If "back color" stopped matching ForeColor, the report would say that the filter should match ForeColor, where today it only says that something was false. I considered gathering the matching names into an array and comparing that once, which would show all three outcomes together. I prefer to leave the three separate checks standing, because each stays a direct statement of one expectation and the change is limited to what they say when they fail.

The list test has a different gap. Its handler acts only when the action is Remove and silently passes over everything else. Suppose Clear raised a single Reset for the list holding "a" and "b". The collected removals would then be empty, and the present comparison would show "b", "a" against an empty collection, with no hint that a Reset arrived at all. I therefore note every notification with its action and old items before the Remove branch. In that example the final message says that Clear raised 1 notification, Reset [none].

That note has to cope with events that have no old items. A Reset normally has OldItems set to null, so reading it unguarded in the recording step would throw and turn a diagnostic into a new failure. The guard writes "none" there. Extra notifications beside the removals are only recorded, never refused, because the test tolerates them today and I do not want to tighten its contract under the heading of better messages.

Inside the Remove branch the count must still be exactly one. Its message now lists the items, so a batch removal of both would report 2 items along with their names. For the final comparison I use SequenceEqual inside Assert.True, since Assert.Equal on these collections has no place for my own text. It still demands the same two strings in the same order. I lose xUnit's built-in rendering of the two collections, but the message states the expected order and the recorded notifications show the actual one.

The link model test asserts IsDirty is true twice, for opposite reasons. The first check says that setting the path, sheet and cell marks the model dirty. The second says that assigning false while the dirty check is off has no effect. Both fail with identical text today, so each gets a sentence naming its own step.

I stay with the message parameter of Assert.True and Assert.False instead of writing to a test output helper. That would need a constructor and a field in each test class, and it would print on passing runs as well. The messages appear only on failure and sit right beside the check that failed. No new import is needed, as System.Linq is already used here for Select and ToArray. There is no separate test to add; the thing to confirm is that every condition keeps its present meaning.

@@ -57,12 +57,15 @@
         public void MaskedText_CompletesPartsAndSwitchesAmPm()
         {
             var analyzer = new MaskedDateTimeAnalyzer("dd.MM.yyyy", '_');
+            const string typed = "1_.0_.2024";
             // "1_" and "0_" still hold the placeholder, so the text is not complete.
-            Assert.False(analyzer.IsAllCompleted("1_.0_.2024"));
+            Assert.False(analyzer.IsAllCompleted(typed),
+                $"\"{typed}\" still holds placeholders but was reported as complete.");
             // Only the result's completeness is checked, not the digits that AutoCompleteAll fills
-            // in.
-            string completed = analyzer.AutoCompleteAll("1_.0_.2024");
-            Assert.True(analyzer.IsAllCompleted(completed));
+            // in; the message shows them, because they explain a failure.
+            string completed = analyzer.AutoCompleteAll(typed);
+            Assert.True(analyzer.IsAllCompleted(completed),
+                $"AutoCompleteAll turned \"{typed}\" into \"{completed}\", which was reported as incomplete.");
 
             var time = new MaskedDateTimeAnalyzer("hh:mm AM", '_');
             Assert.Equal("PM", time.GetDateTimeAMPMExpression("07:30 PM"));
@@ -105,10 +108,14 @@
             var settings = new Settings();
             // The text holds the words "back" and "color"; a name holding any of them matches, so
             // BackgroundColor and ForeColor pass and Width holds neither.
-            var filter = new PropertyFilter("back color");
-            Assert.True(filter.Match(Item(settings, "BackgroundColor")));
-            Assert.True(filter.Match(Item(settings, "ForeColor")));
-            Assert.False(filter.Match(Item(settings, "Width")));
+            const string filterText = "back color";
+            var filter = new PropertyFilter(filterText);
+            Assert.True(filter.Match(Item(settings, "BackgroundColor")),
+                $"The filter \"{filterText}\" should match BackgroundColor.");
+            Assert.True(filter.Match(Item(settings, "ForeColor")),
+                $"The filter \"{filterText}\" should match ForeColor.");
+            Assert.False(filter.Match(Item(settings, "Width")),
+                $"The filter \"{filterText}\" should not match Width.");
         }
 
         [Fact]
@@ -150,18 +157,27 @@
         {
             var list = new ObservableList<string> { "a", "b" };
             var removed = new List<string>();
+            // Every notification is noted, not only Remove, so that a failure can show what Clear
+            // raised instead.
+            var notifications = new List<string>();
             list.CollectionChanged += (s, e) =>
             {
+                // A Reset carries no old items.
+                string items = e.OldItems == null ? "none" : string.Join(", ", e.OldItems.Cast<object>());
+                notifications.Add($"{e.Action} [{items}]");
                 if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
                 {
                     // Each Remove event must carry exactly one item, never the whole batch.
-                    Assert.Equal(1, e.OldItems.Count);
+                    Assert.True(e.OldItems.Count == 1,
+                        $"A Remove event should carry one item but carried {e.OldItems.Count}: {items}.");
                     removed.Add((string)e.OldItems[0]);
                 }
             };
             list.Clear();
             // Items are expected to be removed from the end, so "b" is announced before "a".
-            Assert.Equal(new[] { "b", "a" }, removed);
+            Assert.True(removed.SequenceEqual(new[] { "b", "a" }),
+                $"Expected a Remove of b, then of a; Clear raised {notifications.Count} notification(s): "
+                + string.Join("; ", notifications));
         }
     }
 
@@ -172,12 +188,14 @@
         {
             var model = new ExcelLinkModel { FullFilePath = "/data/Book1.xlsx", Sheet = "S", Cell = "A1" };
             // Setting the link's properties marks the model dirty.
-            Assert.True(model.IsDirty);
+            Assert.True(model.IsDirty,
+                "Setting FullFilePath, Sheet and Cell should mark the model dirty.");
             model.EnableDirtyCheck(false);
             // With the dirty check off, clearing IsDirty is expected not to take effect, so the
             // flag stays true.
             model.IsDirty = false;
-            Assert.True(model.IsDirty);
+            Assert.True(model.IsDirty,
+                "IsDirty was cleared although the dirty check was off.");
             model.EnableDirtyCheck(true);
             // Reset is expected to return the model to its initial link values once the dirty
             // check is back on.
